RadioSwitchControl has no read-only mode. A view that only wants to show the value must either disable the whole control or accept that a click on a button overwrites IsChecked and, through a two-way binding, the bound source. Please add an IsReadOnly property, off by default and bindable with updates. While it is on, nothing done on the buttons may change or clear IsChecked, and the buttons must go back to showing the stored value. Setting IsChecked from code or a binding must still work. Styles should be able to match the state as :readonly.

The control translates between one nullable boolean and two radio buttons, and today the way back from the buttons is always open. Every emission of the combined button stream that passes the _ignoreChange filter ends in SetIsCheckedPropertyBasedOnInternalButtonsState, which assigns null, false or true to IsChecked without asking whether the user may change the value. The two click subscriptions likewise assign null as soon as IsNullable is on and the clicked button is already selected.

So there are three places where user input writes to IsChecked, and none of them has a condition that a view could use to refuse the write. A view that wants to display a setting without offering it for change can only disable the control. That greys out a value which is perfectly valid and takes the buttons out of keyboard focus, so it says something different from "this is the value, but you cannot change it here".

The property itself follows the pattern of IsNullable: a DirectProperty with a backing field and SetAndRaise. I depart from IsNullable in one respect, the binding mode. IsNullable binds one-time, which suits a trait that is fixed when the view is built. Whether a value may be edited often changes while the view is open, for example when an edit session starts or ends, so IsReadOnly should follow its source. Leaving out defaultBindingMode gives it the ordinary one-way behaviour.

The harder question is how to hold the user off. One candidate is to make the two buttons invisible to hit testing while the control is read-only. That stops the mouse, but a focused button still reacts to the space bar, and an automation client can still select it. I would need a second mechanism for those routes, so hit testing alone is not enough.

The other candidate is to put the check into the IsChecked setter. That is wrong, because the setter is also the way in for code and for bindings, and a read-only switch has to keep following its source. The check belongs where button input becomes a value, not where the value is stored.

I therefore want a single method, ApplyUserChange, that all button input goes through. If IsReadOnly is off, it assigns the value to IsChecked, exactly as the three places do now. If IsReadOnly is on, it leaves IsChecked alone and calls OnIsCheckedPropertyChanged, which already pushes the stored value onto the buttons while _ignoreChange is raised. The restoring writes are then dropped by the existing filter and do not come back as a new user change.

Restoring matters as much as refusing. A radio button checks itself before anybody gets to object, so if the method merely returned, the buttons would show one value and IsChecked would hold another. Take IsChecked true, IsReadOnly on, and a click on the false button. The buttons go to false=true and true=false, and the value derived from them is false. Under the present lines IsChecked becomes false, whatever the view intended. Under the new lines ApplyUserChange receives false, keeps IsChecked at true, and the buttons return to false=false and true=true.

The second example is the deselect rule. With IsNullable on and IsChecked false, a click on the false button passes the present filter and sets IsChecked to null, which unchecks both buttons. With IsReadOnly on, the same click still passes the filter, but ApplyUserChange(null) only mirrors false onto the buttons again, which already show it. With IsReadOnly off, the result is null, as it is now.

The deselect rule is written out twice, once per button, and both copies would need the same redirection. I would rather have one helper, SubscribeToDeselect, which takes the button and the value that the button stands for. Comparing IsChecked with a plain bool gives the same answers as the "is true" and "is false" patterns, because a null IsChecked equals neither. The helper also captures the button as a parameter. The present lambdas read the _trueButton and _falseButton fields when they unsubscribe, so if those fields already refer to a new template's buttons at disposal, the handler is removed from the wrong button. Capturing the instance rules that out.

SetIsCheckedPropertyBasedOnInternalButtonsState now mixes working out the value with storing it, across four assignments. I split out GetValueFromButtons, so that there is only one value to hand to ApplyUserChange. The rules must survive this: false button checked gives false even if both are checked, only the true button checked gives true, and neither gives null. The first branch and the last assignment of the present method both say null, so testing the false button first and then the true button covers every combination, including an IsChecked of null on a button, which counts as not checked.

For styling, the setter puts a :readonly pseudo-class on the control, so that a theme can, for instance, drop the hover effect without greying the value out. The PseudoClasses attribute on the class documents it for tooling and needs the Avalonia.Controls.Metadata import. No theme has to react to it: the refusal works without any style. Since the field starts as false, the pseudo-class is absent until somebody turns the property on.

There are some timing cases. If the button stream's observer runs a moment after the click, the buttons may briefly show the refused choice before they are restored. That is acceptable, but it should be checked on screen. The same delay means that a click made just before IsReadOnly is switched on may be refused, because the check happens when the change is applied; I think that is the right side to err on. A GroupName shared by several switches is the odd case. If the template passes it to the buttons, as it probably does, selecting a button in another switch can uncheck one here, and a read-only switch then takes its selection back.

Existing users should notice nothing. The legend layer, for example, observes IsCheckedProperty on its zones shape type switch in order to close an open drop-down. It does not set IsReadOnly, so its switch goes on assigning IsChecked as before. On a read-only switch, a refused click raises no IsChecked change at all, because ApplyUserChange never touches the property in that case, and so a bound source is not written either.

A test should apply a template with both buttons and pin down four things. With IsReadOnly on and IsChecked true, checking the false button leaves IsChecked at true, raises no change and ends with the true button checked again. With IsNullable on as well, clicking the selected button does not clear the value. Setting IsChecked to false from code while read-only still moves the buttons. After IsReadOnly is switched off again, the same clicks select and clear as they do today. The test should let the dispatcher run before it asserts, in case the stream is delivered there.

@@ -3,8 +3,10 @@
  * for true, and keeps them in step in both directions. Setting IsChecked pushes the value onto the
  * buttons while _ignoreChange is raised, so the button-change stream does not echo it back. User
  * changes to the buttons flow back into IsChecked through a combined observable. With IsNullable
- * on, clicking the button that is already selected clears the value to null. Until OnApplyTemplate
- * finds the buttons, IsChecked changes are only stored.
+ * on, clicking the button that is already selected clears the value to null. With IsReadOnly on,
+ * user changes are refused: IsChecked keeps its value and the buttons are set back to it, while
+ * IsChecked can still be set from code or a binding. Until OnApplyTemplate finds the buttons,
+ * IsChecked changes are only stored.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,7 @@
 using System.Reactive.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Metadata;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Interactivity;
@@ -21,6 +24,7 @@
 
 namespace TelvaRia.Controls;
 
+[PseudoClasses(":readonly")]
 public sealed class RadioSwitchControl : TemplatedControl
 {
     public static readonly StyledProperty<string> FirstLabelProperty = AvaloniaProperty.Register<RadioSwitchControl, string>(nameof(FirstLabel));
@@ -41,6 +45,14 @@
             (c, v) => c.IsNullable = v,
             defaultBindingMode: BindingMode.OneTime);
 
+    /// <summary>
+    /// Binds one-way by default, unlike IsNullable, because a view may switch between showing and
+    /// editing the value while it is open.
+    /// </summary>
+    public static readonly DirectProperty<RadioSwitchControl, bool> IsReadOnlyProperty = AvaloniaProperty.RegisterDirect<RadioSwitchControl, bool>(nameof(IsReadOnly),
+            c => c.IsReadOnly,
+            (c, v) => c.IsReadOnly = v);
+
     public static readonly StyledProperty<double> SpacingProperty = AvaloniaProperty.Register<RadioSwitchControl, double>(nameof(Spacing));
 
     public static readonly DirectProperty<RadioSwitchControl, string?> GroupNameProperty = AvaloniaProperty.RegisterDirect<RadioSwitchControl, string?>(nameof(GroupName),
@@ -53,8 +65,14 @@
     private const string PART_FalseButton = "FalseButton";
     private const string PART_TrueButton = "TrueButton";
 
+    /// <summary>
+    /// Pseudo-class that is present on the control while IsReadOnly is on.
+    /// </summary>
+    private const string PC_ReadOnly = ":readonly";
+
     private bool? _isChecked;
     private bool _isNullable;
+    private bool _isReadOnly;
     /// <summary>
     /// Raised while OnIsCheckedPropertyChanged writes to the buttons; the button-change filter
     /// drops emissions seen while it is set, so a programmatic update does not loop back into
@@ -100,6 +118,20 @@
         set => SetAndRaise(IsNullableProperty, ref _isNullable, value);
     }
 
+    /// <summary>
+    /// When on, the buttons only show IsChecked: selecting the other button or deselecting the
+    /// current one has no lasting effect. Setting IsChecked itself is not restricted.
+    /// </summary>
+    public bool IsReadOnly
+    {
+        get => _isReadOnly;
+        set
+        {
+            SetAndRaise(IsReadOnlyProperty, ref _isReadOnly, value);
+            PseudoClasses.Set(PC_ReadOnly, value);
+        }
+    }
+
     public double Spacing
     {
         get => GetValue<double>(SpacingProperty);
@@ -127,20 +159,13 @@
         // disposed before new ones are made.
         _controlsSubscriptions?.Dispose();
         _controlsSubscriptions = [];
-        // A radio button stays checked when clicked again, so with IsNullable on, clicking the
-        // already-selected true button sets null, which unchecks both buttons.
-        var trueButtonCheckedSubscription =
-            Observable.FromEventPattern<RoutedEventArgs>(h => _trueButton.Click += h, h => _trueButton.Click -= h)
-                    .Where(_ => IsNullable && IsChecked is true)
-                    .Subscribe(_ => IsChecked = null);
-        // The same deselect rule for the false button.
-        var falseButtonCheckedSubscription =
-            Observable.FromEventPattern<RoutedEventArgs>(h => _falseButton.Click += h, h => _falseButton.Click -= h)
-                    .Where(_ => IsNullable && IsChecked is false)
-                    .Subscribe(_ => IsChecked = null);
-        // Any change on either button re-derives IsChecked from both; CombineLatest waits until
-        // each button has reported a value, and the filter skips changes made by
-        // OnIsCheckedPropertyChanged.
+        // A radio button stays checked when clicked again, so deselecting needs the clicks as well
+        // as the IsChecked changes of the buttons.
+        var trueButtonCheckedSubscription = SubscribeToDeselect(_trueButton, true);
+        var falseButtonCheckedSubscription = SubscribeToDeselect(_falseButton, false);
+        // Any change on either button re-derives the value from both and offers it to
+        // ApplyUserChange; CombineLatest waits until each button has reported a value, and the
+        // filter skips changes made by OnIsCheckedPropertyChanged.
         var buttonsChangedSubscription =
             _falseButton.GetObservable(ToggleButton.IsCheckedProperty).CombineLatest(_trueButton.GetObservable(ToggleButton.IsCheckedProperty), (f, t) => (object)Unit.Default)
                     .Where(_ => !_ignoreChange)
@@ -151,29 +176,50 @@
         _controlsSubscriptions.Add(falseButtonCheckedSubscription);
     }
 
+    /// <summary>
+    /// Clears the value when <paramref name="button"/> is clicked while IsNullable is on and
+    /// <paramref name="buttonValue"/>, the value the button stands for, is already selected. The
+    /// handler is bound to the given button, so disposing detaches it from that same button.
+    /// </summary>
+    private IDisposable SubscribeToDeselect(RadioButton button, bool buttonValue)
+    {
+        return Observable.FromEventPattern<RoutedEventArgs>(h => button.Click += h, h => button.Click -= h)
+                .Where(_ => IsNullable && IsChecked == buttonValue)
+                .Subscribe(_ => ApplyUserChange(null));
+    }
+
     private void SetIsCheckedPropertyBasedOnInternalButtonsState()
     {
-        // Neither button checked gives null; if both are checked, the false button wins, e.g.
-        // false=true and true=true gives false.
-        if (_falseButton.IsChecked != true && _trueButton.IsChecked != true)
-        {
-            IsChecked = null;
+        ApplyUserChange(GetValueFromButtons());
+    }
+
+    private bool? GetValueFromButtons()
+    {
+        // If both are checked, the false button wins, e.g. false=true and true=true gives false.
+        if (_falseButton.IsChecked == true)
+        {
+            return false;
+        }
+
+        // Neither button checked gives null.
+        return _trueButton.IsChecked == true ? true : null;
+    }
+
+    /// <summary>
+    /// The one way from the buttons into IsChecked. Code and bindings set IsChecked directly and
+    /// are therefore not affected by IsReadOnly.
+    /// </summary>
+    private void ApplyUserChange(bool? value)
+    {
+        if (IsReadOnly)
+        {
+            // The buttons have already changed by the time the input arrives here, so the stored
+            // value is mirrored onto them again.
+            OnIsCheckedPropertyChanged();
             return;
         }
 
-        if (_falseButton.IsChecked == true)
-        {
-            IsChecked = false;
-            return;
-        }
-
-        if (_trueButton.IsChecked == true)
-        {
-            IsChecked = true;
-            return;
-        }
-
-        IsChecked = null;
+        IsChecked = value;
     }
 
     private void OnIsCheckedPropertyChanged()
